The timestamp and countersign pages handle their signature file through two hand-copied versions of the same flow. That covers clearing the tree, loading signatures from the path, rejecting a bad or missing path, and keeping the tree and its load button opposite. The copies differ only in which controls they touch and in the "file not found" message. Any future fix to one page can easily miss the other. I want one implementation of this flow that both pages use. Every existing entry point, message and focus change must behave exactly as it does today.

Two wizard pages here do the same job. The timestamp page and the countersign page each have a path box, a tree that shows the file's signatures, and a button that loads them. Each page has its own copy of the code for that job. TimestampSignaturesClear and CountersignSignaturesClear disable and empty their tree, then re-sync it. TimestampFileClear and CountersignFileClear blank the path first. TimestampLoadSignature and CountersignLoadSignature run the same branches: check for XML or P7M, call fcxmanager.LoadSignaturesInTreeView, and either select the first node and make btnNext the AcceptButton or reject the path. The two click handlers check File.Exists and always re-sync at the end. UpdateTreeViewTimestampSignatures and UpdateTreeViewCountersignSignatures apply the same rule: no nodes, or a single root with no children, disables the tree, and the load button gets the opposite state.

The copies already show signs of drift. The explanatory comment about the TextChanged side effect sits only in the timestamp loader. The countersign loader's doc comment just says it follows the same flow. One line of one of the update methods is indented with tabs instead of spaces. Logically the pages differ in only two ways: which controls they touch, and which not-found string the click handler shows (STRING_TIMESTAMP_FILE_NOT_FOUND or STRING_COUNTERSIGN_FILE_NOT_FOUND). A later change to the rejection path or the enable rule would have to be made twice. Nothing in the code makes sure that happens.

My plan is to write the flow once, parameterised by the page's path box, tree and load button, and to pass the not-found message to the click variant. The shared pieces are a tree clear, a file clear, the enable-rule update, a common rejection step, the load itself and the load-on-click. Every one of the old methods keeps its name and signature and becomes a one-line call that passes its own page's controls. Other parts of the form call TimestampFileClear, CountersignFileClear, TimestampLoadSignature, CountersignLoadSignature, both UpdateTreeView methods and both click handlers with null arguments. They use the int results of the two loaders to decide what to do next. All of that keeps compiling and gets the same values.

The code suggests another option: keep both copies and copy the comments across so they at least read alike. That leaves the duplication in place. A second option is a small class that owns one page's three controls. That adds a type and state for something that is really just three arguments passed through a few calls. Plain private methods taking the controls fit the rest of this partial class, which is made up entirely of private methods.

The rejection step deserves its own method. There are three failure cases, all with the same shape: not XML or P7M, no signatures found, and the file not found. Each clears the tree, shows a message with STRING_ATTENTION as the caption, empties the path, and puts focus back in the box. Today that four-line sequence appears three times per page, six times in all. Folding it into one method taking the message leaves each failure branch as a single call. It also gives the comment about TextChanged firing on the emptied text one natural home, where it is true for both pages.

For parameter types, I take the tree as a TreeView, because the code uses Nodes, SelectedNode and Select on it. The fcxmanager loader probably accepts a TreeView, since that is what it fills, but I still need to check that this compiles. The path box and the load button only need Text, Enabled and the parameterless Select. Typing them as Control therefore makes no assumption about their concrete class. Calling Select() through a Control reference resolves to the same Control.Select that the current calls on a text box reach. So focus behaves identically.

Order matters, and the shared methods keep it exactly. The file clear still sets Text to "" before clearing the tree. The page's TextChanged handler therefore still runs InitPageTimestamp1 or InitPageCountersign1, and its own clear, before the second clear, as it does now. The rejection still clears the tree before the message box. It empties the text after the message box, so the TextChanged re-entry happens after the user dismisses the message. The click variant still calls the update at the end, whatever the outcome. On a successful load, the loader still enables the tree, selects it and its first node, and sets AcceptButton. It does not itself call the update method, just as today.

That last point is worth keeping deliberately. On success, the loader forces Enabled to true even if the result is a single root with no children. Only the click path then re-applies the rule and may disable the tree again. Callers of TimestampLoadSignature rely on its return value and probably call the update method themselves afterwards. I am not changing what the loader alone does, because that would change behaviour for those callers.

Take a timestamp path "sig.p7m" whose file exists, where the loader reports 2 and builds one root with two children. Today the click handler checks File.Exists and calls TimestampLoadSignature. That enables the tree, selects Nodes[0], sets AcceptButton to btnNext and returns 2. UpdateTreeViewTimestampSignatures then sees one root with children, so the tree stays enabled and buttonTimestampLoadSignatures is disabled. After the change, buttonTimestampLoadSignatures_Click passes the timestamp controls and message to the shared click method. The same calls happen in the same order, the return is 2, and the tree and button end up in the same state.

Now take a countersign path "missing.p7m" that does not exist. Today the click handler runs CountersignSignaturesClear and shows STRING_COUNTERSIGN_FILE_NOT_FOUND. It then empties textBoxCountersignFile, which raises its TextChanged handler and, on the first countersign page, updates the hidden state of pageCountersign2. Finally it selects the box and runs UpdateTreeViewCountersignSignatures. With no nodes, the tree is disabled and the load button enabled. The shared version takes the rejection path with the countersign message and reaches the same result. A timestamp path ending in ".txt" goes through the format branch and gets STRING_INVALID_FILEFORMAT, on either page, as before.

The doc comments move with the code. The explanation of the enable rule, with its example of one root with three children staying enabled and one root with no children being disabled, belongs on the shared update method. The description of the loader's return value and failure handling belongs on the shared load method. The page methods keep short notes saying which controls they forward. The header comment of the file gains a sentence saying both pages share one implementation of the flow. Without that, its description of the timestamp and countersign handling would now be incomplete.

The TextChanged handlers stay as they are. They call page-specific setup methods and Enter handlers, and the countersign one also updates the hidden state of pageCountersign2. Folding them together would need delegates for little gain. They already call the page clear methods, which now forward to the shared clear, so they get the shared behaviour anyway. The verify extraction helpers are a separate concern with their own dialog flow, and I leave them alone.

For testing, I want to pin down that each page still shows its own not-found message and that the two loaders return exactly what LoadSignaturesInTreeView reports, or 0. On failure, the path box must end empty and focused, with the tree disabled and the load button enabled. A drive of the form should cover each page through all four outcomes: signatures found, none found, wrong format and missing file. It should check the tree's Enabled and the button's Enabled against the current results. It should also confirm that AcceptButton becomes btnNext only on success, and that the TextChanged handlers still run once for each emptied path.

@@ -5,8 +5,9 @@
  * appends them. The list treats an item whose Empty flag is set at index 0 as a placeholder, and
  * SignFileListAdd removes it before adding a real file. For timestamping and countersigning, the
  * path in a text box is checked and its signatures are loaded into a tree view, and the tree and
- * its load button are enabled as opposites. The verify helpers extract content through a save
- * dialog and fill the result list with only meaningful values.
+ * its load button are enabled as opposites. Both pages share one implementation of that flow,
+ * given the page's own path box, tree, load button and not-found message. The verify helpers
+ * extract content through a save dialog and fill the result list with only meaningful values.
  */
 using System;
 using System.Collections.Generic;
@@ -103,20 +104,16 @@
         }
 
         /// <summary>
-        /// Disables and empties the tree, then lets UpdateTreeViewTimestampSignatures set the load
-        /// button to match. With no nodes, that enables the button again.
+        /// Timestamp page form of SignaturesTreeClear.
         /// </summary>
         void TimestampSignaturesClear()
         {
-            treeViewTimestampSignatures.Enabled = false;
-            treeViewTimestampSignatures.Nodes.Clear();
-            UpdateTreeViewTimestampSignatures();
+            SignaturesTreeClear(treeViewTimestampSignatures, buttonTimestampLoadSignatures);
         }
 
         void TimestampFileClear()
         {
-            textBoxTimestampFile.Text = "";
-            TimestampSignaturesClear();
+            SignatureFileClear(textBoxTimestampFile, treeViewTimestampSignatures, buttonTimestampLoadSignatures);
         }
 
         void comboBoxTimestampType_SelectedIndexChanged(object sender, EventArgs e)
@@ -132,15 +129,104 @@
 
         void CountersignSignaturesClear()
         {
-            treeViewCountersignSignatures.Enabled = false;
-            treeViewCountersignSignatures.Nodes.Clear();
-            UpdateTreeViewCountersignSignatures();
+            SignaturesTreeClear(treeViewCountersignSignatures, buttonCountersignLoadSignatures);
         }
 
         void CountersignFileClear()
         {
-            textBoxCountersignFile.Text = "";
-            CountersignSignaturesClear();
+            SignatureFileClear(textBoxCountersignFile, treeViewCountersignSignatures, buttonCountersignLoadSignatures);
+        }
+
+        /// <summary>
+        /// Disables and empties the tree, then lets SignaturesTreeUpdate set the load button to
+        /// match. With no nodes, that enables the button again. This and the helpers below serve
+        /// both the timestamp and the countersign page, each passing its own path box, signatures
+        /// tree and load button.
+        /// </summary>
+        void SignaturesTreeClear(TreeView tree, Control loadButton)
+        {
+            tree.Enabled = false;
+            tree.Nodes.Clear();
+            SignaturesTreeUpdate(tree, loadButton);
+        }
+
+        /// <summary>
+        /// Empties the path box first, so its TextChanged handler runs before the tree is cleared.
+        /// </summary>
+        void SignatureFileClear(Control textBox, TreeView tree, Control loadButton)
+        {
+            textBox.Text = "";
+            SignaturesTreeClear(tree, loadButton);
+        }
+
+        /// <summary>
+        /// The tree is disabled when it has no nodes, or only one root with no children. For
+        /// example, 1 root with 3 children stays enabled, while 1 root with 0 children is disabled.
+        /// The load button is always the opposite of the tree, so it is usable only when nothing
+        /// useful is loaded.
+        /// </summary>
+        void SignaturesTreeUpdate(TreeView tree, Control loadButton)
+        {
+            if (tree.Nodes.Count == 0 ||
+                (tree.Nodes.Count == 1 && tree.Nodes[0].Nodes.Count == 0))
+                tree.Enabled = false;
+            else
+                tree.Enabled = true;
+            loadButton.Enabled = !tree.Enabled;
+        }
+
+        /// <summary>
+        /// Common end of every failed load: clears the tree, shows the message, empties the path
+        /// and moves focus back to it.
+        /// </summary>
+        void SignatureFileReject(Control textBox, TreeView tree, Control loadButton, string message)
+        {
+            SignaturesTreeClear(tree, loadButton);
+            fcMessageBox.Show(this, message, Strings.STRING_ATTENTION);
+            // Emptying the text also raises the box's TextChanged handler, which runs page setup
+            // again for the empty path.
+            textBox.Text = "";
+            textBox.Select();
+        }
+
+        /// <summary>
+        /// Returns how many signatures LoadSignaturesInTreeView reported, or 0. Only XML and P7M
+        /// paths are attempted. On success the first node is selected and Next becomes the
+        /// AcceptButton, so Enter moves the wizard on. Every failure goes through
+        /// SignatureFileReject.
+        /// </summary>
+        int SignatureFileLoad(Control textBox, TreeView tree, Control loadButton)
+        {
+            int result = 0;
+            if (fcUtils.IsXML(textBox.Text) || fcUtils.IsP7M(textBox.Text))
+            {
+                result = fcxmanager.LoadSignaturesInTreeView(tree, false, textBox.Text, "");
+                if (result > 0)
+                {
+                    tree.Enabled = true;
+                    tree.Select();
+                    tree.SelectedNode = tree.Nodes[0];
+                    AcceptButton = btnNext;
+                }
+                else
+                    SignatureFileReject(textBox, tree, loadButton, Strings.STRING_SIGNATURES_NOT_PRESENT);
+            }
+            else
+                SignatureFileReject(textBox, tree, loadButton, Strings.STRING_INVALID_FILEFORMAT);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks the path exists before loading, then always re-syncs the tree and button state,
+        /// whatever the outcome. A missing file is rejected with the page's own message.
+        /// </summary>
+        void SignatureFileLoadClick(Control textBox, TreeView tree, Control loadButton, string notFoundMessage)
+        {
+            if (File.Exists(textBox.Text))
+                SignatureFileLoad(textBox, tree, loadButton);
+            else
+                SignatureFileReject(textBox, tree, loadButton, notFoundMessage);
+            SignaturesTreeUpdate(tree, loadButton);
         }
 
         /// <summary>
@@ -288,60 +374,17 @@
         }
 
         /// <summary>
-        /// Returns how many signatures LoadSignaturesInTreeView reported, or 0. Only XML and P7M
-        /// paths are attempted. On success the first node is selected and Next becomes the
-        /// AcceptButton, so Enter moves the wizard on. Every failure clears the tree, shows a
-        /// message, empties the path and moves focus back to it.
+        /// Timestamp page form of SignatureFileLoad. Returns how many signatures were loaded, or 0.
         /// </summary>
         int TimestampLoadSignature()
         {
-            int result = 0;
-            if (fcUtils.IsXML(textBoxTimestampFile.Text) || fcUtils.IsP7M(textBoxTimestampFile.Text))
-            {
-                result = fcxmanager.LoadSignaturesInTreeView(treeViewTimestampSignatures, false, textBoxTimestampFile.Text, "");
-                if (result > 0)
-                {
-                    treeViewTimestampSignatures.Enabled = true;
-                    treeViewTimestampSignatures.Select();
-                    treeViewTimestampSignatures.SelectedNode = treeViewTimestampSignatures.Nodes[0];
-                    AcceptButton = btnNext;
-                }
-                else
-                {
-                    TimestampSignaturesClear();
-                    fcMessageBox.Show(this, Strings.STRING_SIGNATURES_NOT_PRESENT, Strings.STRING_ATTENTION);
-                    // Emptying the text also raises textBoxTimestampFile_TextChanged, which runs
-                    // page setup again for the empty path.
-                    textBoxTimestampFile.Text = "";
-                    textBoxTimestampFile.Select();
-                }
-            }
-            else
-            {
-                TimestampSignaturesClear();
-                fcMessageBox.Show(this, Strings.STRING_INVALID_FILEFORMAT, Strings.STRING_ATTENTION);
-                textBoxTimestampFile.Text = "";
-                textBoxTimestampFile.Select();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Checks the path exists before loading, then always re-syncs the tree and button state,
-        /// whatever the outcome.
-        /// </summary>
+            return SignatureFileLoad(textBoxTimestampFile, treeViewTimestampSignatures, buttonTimestampLoadSignatures);
+        }
+
         void buttonTimestampLoadSignatures_Click(object sender, EventArgs e)
         {
-            if (File.Exists(textBoxTimestampFile.Text))
-                TimestampLoadSignature();
-            else
-            {
-                TimestampSignaturesClear();
-                fcMessageBox.Show(this, Strings.STRING_TIMESTAMP_FILE_NOT_FOUND, Strings.STRING_ATTENTION);
-                textBoxTimestampFile.Text = "";
-                textBoxTimestampFile.Select();
-            }
-            UpdateTreeViewTimestampSignatures();
+            SignatureFileLoadClick(textBoxTimestampFile, treeViewTimestampSignatures, buttonTimestampLoadSignatures,
+                Strings.STRING_TIMESTAMP_FILE_NOT_FOUND);
         }
 
         void buttonTimestampService_Click(object sender, EventArgs e)
@@ -366,77 +409,30 @@
         }
 
         /// <summary>
-        /// The tree is disabled when it has no nodes, or only one root with no children. For
-        /// example, 1 root with 3 children stays enabled, while 1 root with 0 children is disabled.
-        /// The load button is always the opposite of the tree, so it is usable only when nothing
-        /// useful is loaded.
+        /// Timestamp page form of SignaturesTreeUpdate.
         /// </summary>
         void UpdateTreeViewTimestampSignatures()
         {
-            if (treeViewTimestampSignatures.Nodes.Count == 0 ||
-                (treeViewTimestampSignatures.Nodes.Count == 1 && treeViewTimestampSignatures.Nodes[0].Nodes.Count == 0))
-                treeViewTimestampSignatures.Enabled = false;
-            else
-                treeViewTimestampSignatures.Enabled = true;
-            buttonTimestampLoadSignatures.Enabled = !treeViewTimestampSignatures.Enabled;
+            SignaturesTreeUpdate(treeViewTimestampSignatures, buttonTimestampLoadSignatures);
         }
 
         void UpdateTreeViewCountersignSignatures()
         {
-            if (treeViewCountersignSignatures.Nodes.Count == 0 ||
-                (treeViewCountersignSignatures.Nodes.Count == 1 && treeViewCountersignSignatures.Nodes[0].Nodes.Count == 0))
-                treeViewCountersignSignatures.Enabled = false;
-            else
-                treeViewCountersignSignatures.Enabled = true;
-			buttonCountersignLoadSignatures.Enabled = !treeViewCountersignSignatures.Enabled;
-        }
-
-        /// <summary>
-        /// Same flow as TimestampLoadSignature, applied to the countersign box and tree.
+            SignaturesTreeUpdate(treeViewCountersignSignatures, buttonCountersignLoadSignatures);
+        }
+
+        /// <summary>
+        /// Countersign page form of SignatureFileLoad. Returns how many signatures were loaded, or 0.
         /// </summary>
         int CountersignLoadSignature()
         {
-            int result = 0;
-            if (fcUtils.IsXML(textBoxCountersignFile.Text) || fcUtils.IsP7M(textBoxCountersignFile.Text))
-            {
-                result = fcxmanager.LoadSignaturesInTreeView(treeViewCountersignSignatures, false, textBoxCountersignFile.Text, "");
-                if (result > 0)
-                {
-                    treeViewCountersignSignatures.Enabled = true;
-                    treeViewCountersignSignatures.Select();
-                    treeViewCountersignSignatures.SelectedNode = treeViewCountersignSignatures.Nodes[0];
-                    AcceptButton = btnNext;
-                }
-                else
-                {
-                    CountersignSignaturesClear();
-                    fcMessageBox.Show(this, Strings.STRING_SIGNATURES_NOT_PRESENT, Strings.STRING_ATTENTION);
-                    textBoxCountersignFile.Text = "";
-                    textBoxCountersignFile.Select();
-                }
-            }
-            else
-            {
-                CountersignSignaturesClear();
-                fcMessageBox.Show(this, Strings.STRING_INVALID_FILEFORMAT, Strings.STRING_ATTENTION);
-                textBoxCountersignFile.Text = "";
-                textBoxCountersignFile.Select();
-            }
-            return result;
+            return SignatureFileLoad(textBoxCountersignFile, treeViewCountersignSignatures, buttonCountersignLoadSignatures);
         }
 
         void buttonCountersignLoadSignatures_Click(object sender, EventArgs e)
         {
-            if (File.Exists(textBoxCountersignFile.Text))
-                CountersignLoadSignature();
-            else
-            {
-                CountersignSignaturesClear();
-                fcMessageBox.Show(this, Strings.STRING_COUNTERSIGN_FILE_NOT_FOUND, Strings.STRING_ATTENTION);
-                textBoxCountersignFile.Text = "";
-                textBoxCountersignFile.Select();
-            }
-            UpdateTreeViewCountersignSignatures();
+            SignatureFileLoadClick(textBoxCountersignFile, treeViewCountersignSignatures, buttonCountersignLoadSignatures,
+                Strings.STRING_COUNTERSIGN_FILE_NOT_FOUND);
         }
 
         void buttonSignReadersUpdate_Click(object sender, EventArgs e)
